The standard tables point at each other through Id columns: an attachment belongs to a record, a record to a record type, and so on. Today those relations are only hinted at by comments and column names, so any code that writes or clears several tables must hard-code what depends on what. I want to be able to ask which columns of a table hold Ids of which other table, which tables point at a given one, and in what order to write a set of tables so that targets come first. Unknown table names should be rejected. Owner and updating-user columns are out of scope. Existing names, values and readable table names must stay as they are.

The constants are plain strings, and a string carries no meaning beyond its spelling. The record type's SubsectionParentId is a good example: its comment says it is the Id of the record type's subsection parent, and the constant itself is just "subsectionParentId". A person reading the comment learns that the column points back into uinta_record_type. Code using the constant learns nothing, so the knowledge has to be repeated wherever it is needed.

The only helper next to these names today is TableNameToHumanReadableName, which splits on the underscore and joins what follows the first part. Given "uinta_record_type" it returns "record type", which suits a message but says nothing about what that table depends on. I leave it exactly as it is, because DbCopyService calls it for its readable table names.

The need shows up as soon as more than one table is handled at once. DbCopyService refers to the table constants, so it probably works through a list of them. Whether it currently depends on a particular order I still have to check. Either way, the order in which tables can safely be written follows from their references, and the natural owner of that fact is the place that names the columns.

I could add one fixed, hand-sorted list of tables and stop there. It would be shorter, but it would state a conclusion without its reasons: nobody could tell which column forces trait ahead of record type trait, and a new reference column could make the list wrong without any sign. It would also not help a caller that handles only a few tables. I prefer to declare the references themselves and derive the order from them.

Where to declare them is the next choice. A single map at the top would be compact but would sit far from the constants it describes. I put a References list inside each column class that has such columns, so whoever adds a column there has the list at hand. Each entry is a ColumnReference, a small immutable pair of column name and target table name, built from the existing constants so that no string is spelled twice.

Seven classes get a list. Attachment points at the record table. Link points at it twice, through both ends, and at the record type trait table. Record points at the record type table and, through its subsection parent, at itself. RecordType points only at itself, through its group and subsection parents. RecordTypeTrait points twice at the record type table and once at trait, TemplateData points once at each of those two, and Trait points at the record type table. Setting and user have no Id column of their own to declare, so GetReferences answers them with an empty list.

I deliberately leave out the owner and updating-user columns. The updated-by column might well hold a user Id, but that is a guess about the stored values, and including it would make every table depend on the user table on the strength of that guess. The documentation of GetReferences says the shared columns are not listed, so the omission is stated and not something a caller has to discover.

The lists are exposed as IReadOnlyList and wrapped with Array.AsReadOnly. A bare array behind a read-only interface can be cast back and changed, and since these are static and shared by the whole process, one careless caller would alter the answer for everyone. The wrapper costs one object per list, which is negligible.

Names outside Tables raise an ArgumentException. Returning an empty list would be gentler, but it would make a misspelled name look like a table with no dependencies, which is the most misleading answer possible here. sqlite_master and sqlite_sequence are declared names, so they are accepted and simply have no references. GetReferencingTables applies the same check first, because there a silent empty answer could suggest that rows are safe to clear. The comparison is exact, so "Uinta_Record" is rejected; callers are expected to pass the constants.

OrderByReferences walks the requested tables depth first: before a table is placed, the tables it points at are placed. Take the input uinta_attachment, uinta_link, uinta_record, uinta_record_type_trait, uinta_trait, uinta_record_type. Present code offers nothing that would rearrange it, so a caller writing in that order starts with attachments whose records do not exist yet. The new method returns uinta_record_type, uinta_record, uinta_attachment, uinta_trait, uinta_record_type_trait, uinta_link, and each table now follows everything it points at.

Self-references need care, since record and record type both have them. Marking a table as visited before looking at its references means the second encounter returns at once, so there is no endless recursion and the table is still placed exactly once. The same marking drops duplicates from the input. It would also stop the recursion if two tables ever pointed at each other, although no order could satisfy both; the declared references contain no such pair. Row order inside a self-referencing table stays the caller's concern, and comparing a reference's target with the table name reveals when that matters.

Only the tables that were passed in come back. If a caller asks for uinta_attachment alone, the result is that one name, even though it points at uinta_record; adding a table nobody asked for would turn an ordering question into a decision about what to copy. A consequence is that uinta_attachment followed by uinta_record_type, without uinta_record between them, keeps its given order, because neither points directly at the other. The documentation says that only references between the given tables count.

GetReferencingTables answers the opposite question and needs something to search, which is why Tables gains a Standard list of the nine uinta tables, leaving out the two SQLite ones. For uinta_trait it returns uinta_record_type_trait and uinta_template_data. For uinta_record_type it includes uinta_record_type itself, since its own rows hold such Ids, and anyone clearing rows needs to know that. For uinta_user it returns an empty list.

A test should pin the derived behaviour more than the literal lists. The most valuable one takes OrderByReferences of Tables.Standard and checks that all nine names come back once, with every target other than the table itself ahead of the table holding the reference. Beside it I would check the reversed input, a duplicate name, a subset whose target is missing, the self-reference in GetReferencingTables, and the exception for an unknown name. A check that "uinta_record_type" still reads "record type" guards the existing helper. The string constants keep their values, so the attributes on the entities that use them compile and serialise as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorneBex.DataSync.Model.Helpers;
 
@@ -20,6 +21,113 @@
     }
 
     /// <summary>
+    /// Get the columns of a table that hold the Id of a row in a standard table. The shared columns, such as
+    /// <see cref="Columns.OwnedBy"/> and <see cref="Columns.UpdatedBy"/>, are not listed.
+    /// </summary>
+    /// <param name="tableName">One of the names in <see cref="Tables"/>.</param>
+    /// <returns>The references, or an empty list if the table has none.</returns>
+    /// <exception cref="ArgumentException">The name is not one of the names in <see cref="Tables"/>.</exception>
+    public static IReadOnlyList<ColumnReference> GetReferences(string tableName)
+    {
+        switch (tableName)
+        {
+            case Tables.Attachment:
+                return Columns.Attachment.References;
+            case Tables.Link:
+                return Columns.Link.References;
+            case Tables.Record:
+                return Columns.Record.References;
+            case Tables.RecordType:
+                return Columns.RecordType.References;
+            case Tables.RecordTypeTrait:
+                return Columns.RecordTypeTrait.References;
+            case Tables.TemplateData:
+                return Columns.TemplateData.References;
+            case Tables.Trait:
+                return Columns.Trait.References;
+            case Tables.Setting:
+            case Tables.User:
+            case Tables.Master:
+            case Tables.Sequence:
+                return Array.Empty<ColumnReference>();
+            default:
+                throw new ArgumentException($"Unknown table name: {tableName}", nameof(tableName));
+        }
+    }
+
+    /// <summary>
+    /// Get the standard tables that have at least one column holding the Id of a row in the given table. A table
+    /// that refers to itself is included in its own result.
+    /// </summary>
+    /// <param name="tableName">One of the names in <see cref="Tables"/>.</param>
+    /// <returns>The table names in the order of <see cref="Tables.Standard"/>.</returns>
+    /// <exception cref="ArgumentException">The name is not one of the names in <see cref="Tables"/>.</exception>
+    public static IReadOnlyList<string> GetReferencingTables(string tableName)
+    {
+        // Rejects an unknown name, which would otherwise look like a table nothing refers to.
+        _ = GetReferences(tableName);
+
+        var referencingTables = new List<string>();
+        foreach (var candidate in Tables.Standard)
+        {
+            foreach (var reference in GetReferences(candidate))
+            {
+                if (reference.TargetTableName == tableName)
+                {
+                    referencingTables.Add(candidate);
+                    break;
+                }
+            }
+        }
+
+        return referencingTables;
+    }
+
+    /// <summary>
+    /// Order tables so that each one comes after the tables its columns refer to. Writing in this order puts the
+    /// target rows in place first; clearing should use the reverse order.
+    /// </summary>
+    /// <remarks>
+    /// Only references between the given tables count, and no table is added to the result. Duplicates are
+    /// returned once. A table that refers to itself is not held back by that reference.
+    /// </remarks>
+    /// <param name="tableNames">Names from <see cref="Tables"/>, in any order.</param>
+    /// <returns>The given table names, referenced tables first.</returns>
+    /// <exception cref="ArgumentException">A name is not one of the names in <see cref="Tables"/>.</exception>
+    public static IReadOnlyList<string> OrderByReferences(IEnumerable<string> tableNames)
+    {
+        var requested = new List<string>(tableNames);
+        var ordered = new List<string>(requested.Count);
+        var visited = new HashSet<string>();
+
+        foreach (var requestedName in requested)
+        {
+            Visit(requestedName);
+        }
+
+        return ordered;
+
+        void Visit(string tableName)
+        {
+            // Marked before its references are followed, so a self-reference ends here.
+            if (!visited.Add(tableName))
+            {
+                return;
+            }
+
+            foreach (var reference in GetReferences(tableName))
+            {
+                if (requested.Contains(reference.TargetTableName))
+                {
+                    Visit(reference.TargetTableName);
+                }
+            }
+
+            ordered.Add(tableName);
+        }
+    }
+
+    /// <summary>
     /// Standard Column Names
     /// </summary>
     public static class Columns
@@ -87,6 +195,13 @@
             /// be set to true on creation if data is not supplied.
             /// </summary>
             public const string IsUploaded = "isUploaded";
+            /// <summary>
+            /// The columns that hold the Id of a row in a standard table.
+            /// </summary>
+            public static readonly IReadOnlyList<ColumnReference> References = Array.AsReadOnly(new[]
+            {
+                new ColumnReference(RecordId, Tables.Record),
+            });
         }
 
         /// <summary>
@@ -115,6 +230,15 @@
             /// the name instead.
             /// </summary>
             public const string DisplayName = "displayName";
+            /// <summary>
+            /// The columns that hold the Id of a row in a standard table.
+            /// </summary>
+            public static readonly IReadOnlyList<ColumnReference> References = Array.AsReadOnly(new[]
+            {
+                new ColumnReference(RecordId, Tables.Record),
+                new ColumnReference(TargetRecordId, Tables.Record),
+                new ColumnReference(RecordTypeTraitId, Tables.RecordTypeTrait),
+            });
         }
 
         /// <summary>
@@ -166,6 +290,14 @@
             /// The style set on the record type the record is based on or a custom style.
             /// </summary>
             public const string Style = "style";
+            /// <summary>
+            /// The columns that hold the Id of a row in a standard table.
+            /// </summary>
+            public static readonly IReadOnlyList<ColumnReference> References = Array.AsReadOnly(new[]
+            {
+                new ColumnReference(RecordTypeId, Tables.RecordType),
+                new ColumnReference(SubsectionParentId, Tables.Record),
+            });
             /// <summary>
             /// Meta data keys used in standard meta data properties
             /// </summary>
@@ -238,6 +370,14 @@
             /// </summary>
             public const string SubsectionParentId = "subsectionParentId";
             /// <summary>
+            /// The columns that hold the Id of a row in a standard table.
+            /// </summary>
+            public static readonly IReadOnlyList<ColumnReference> References = Array.AsReadOnly(new[]
+            {
+                new ColumnReference(GroupParentId, Tables.RecordType),
+                new ColumnReference(SubsectionParentId, Tables.RecordType),
+            });
+            /// <summary>
             /// Meta data keys used in standard meta data properties
             /// </summary>
             public static class MetaDataKeys
@@ -299,6 +439,15 @@
             /// </summary>
             public const string Value = "value";
             /// <summary>
+            /// The columns that hold the Id of a row in a standard table.
+            /// </summary>
+            public static readonly IReadOnlyList<ColumnReference> References = Array.AsReadOnly(new[]
+            {
+                new ColumnReference(RecordTypeId, Tables.RecordType),
+                new ColumnReference(RelatedRecordTypeId, Tables.RecordType),
+                new ColumnReference(TraitId, Tables.Trait),
+            });
+            /// <summary>
             /// Meta data keys used in standard meta data properties
             /// </summary>
             public static class MetaDataKeys
@@ -380,6 +529,14 @@
             /// The value that will be set on the new record if the trait is present on the record type.
             /// </summary>
             public const string Value = "value";
+            /// <summary>
+            /// The columns that hold the Id of a row in a standard table.
+            /// </summary>
+            public static readonly IReadOnlyList<ColumnReference> References = Array.AsReadOnly(new[]
+            {
+                new ColumnReference(RecordTypeId, Tables.RecordType),
+                new ColumnReference(TraitId, Tables.Trait),
+            });
         }
 
         /// <summary>
@@ -407,6 +564,13 @@
             /// The enumerated value type of the Trait.
             /// </summary>
             public const string ValueType = "valueType";
+            /// <summary>
+            /// The columns that hold the Id of a row in a standard table.
+            /// </summary>
+            public static readonly IReadOnlyList<ColumnReference> References = Array.AsReadOnly(new[]
+            {
+                new ColumnReference(RelatedRecordTypeId, Tables.RecordType),
+            });
             /// <summary>
             /// Meta data keys used in standard meta data properties
             /// </summary>
@@ -540,5 +704,48 @@
         /// The name of the sqlite_sequence table.
         /// </summary>
         public const string Sequence = "sqlite_sequence";
+
+        /// <summary>
+        /// The names of all cached tables, without the tables SQLite keeps for itself. The order carries no meaning;
+        /// use <see cref="OrderByReferences"/> to get one that is safe for writing.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Standard = Array.AsReadOnly(new[]
+        {
+            Attachment,
+            RecordType,
+            RecordTypeTrait,
+            Link,
+            Record,
+            Setting,
+            TemplateData,
+            Trait,
+            User,
+        });
+    }
+
+    /// <summary>
+    /// A column that holds the Id of a row in a standard table
+    /// </summary>
+    public sealed class ColumnReference
+    {
+        /// <summary>
+        /// Create a reference from a column to a table.
+        /// </summary>
+        /// <param name="columnName">The name of the column holding the Id.</param>
+        /// <param name="targetTableName">The name of the table the Id belongs to.</param>
+        public ColumnReference(string columnName, string targetTableName)
+        {
+            ColumnName = columnName;
+            TargetTableName = targetTableName;
+        }
+
+        /// <summary>
+        /// The name of the column holding the Id.
+        /// </summary>
+        public string ColumnName { get; }
+        /// <summary>
+        /// The name of the table the Id belongs to. It can be the table that has the column.
+        /// </summary>
+        public string TargetTableName { get; }
     }
 }
